The player's rumble setting does not take effect. With the setting on, Rumble.isEnabled still answers false, both before and after start-up. With it off, requests to play a rumble are handed on anyway, and switching it off does nothing about a rumble already under way.

Rumble.isEnabled should report the player's setting at any time. While the setting is off no play request should go through, and switching it off should stop whatever is playing. Changes to other options must not interrupt a rumble. Rumble.isAvailable must keep answering as it does today, since the options code depends on it.

The setting enters this class in one place: OnOptionsChanged assigns MPermaflags.rumble to isEnabled, and that setter writes it to isEnabledInternal on the implementation. There the trail ends, because the implementation's property has an empty setter and a getter that returns false. The value is fetched, carried through two properties and then dropped, so the class goes through the motions of following the option without ever knowing what it is.

The consequence is easiest to see with the setting on. After start-up s_rumble exists and the setter has been handed true, yet isEnabled evaluates to "s_rumble is not null, and false", which is false. Before start-up it is false as well, this time because s_rumble is null. Under the new lines the first case returns the stored true, and the second reads MPermaflags.rumble directly and also returns true. With the setting off, both versions give false in both cases.

The second half of the problem is that nothing acts on the setting. PlayRumbleForName and PlayRumbleForSound pass their arguments straight to the implementation whatever the player has chosen, and OnOptionsChanged never calls StopAll. The implementation here has empty play methods, so no motor spins wrongly today. Still, the static class is where the option is read, and it should honour the option itself and not hope that each implementation will.

I start with the implementation's property, which becomes one that keeps what it is given. An auto-property is enough, since there is no hardware state to synchronise. Its default is false, but that default is never what a caller reads, because the rumble getter fills it in immediately after creating the object and before handing it out.

A tempting shortcut is to have isEnabled always return MPermaflags.rumble and keep no copy. That would fix the reported value, but it would leave OnOptionsChanged with nothing to compare against. Judging by its name, Options.onOptionsChanged fires for any option, so the handler probably runs when the player touches something unrelated. The stored copy is what tells "rumble was just switched off" from "something else changed", and I want to stop rumbles only in the former case.

So OnOptionsChanged becomes a real change handler. It reads the setting, returns if it equals the stored copy, and otherwise stores it and calls StopAll when the new value is false. Going from true to false gives a stored false and one StopAll, where the present line only hands false to the empty setter. A notification that arrives with true still stored and true still set does nothing at all. Going from false to true stores true and starts nothing, because there is no earlier request worth reviving.

Creation needs separate treatment. At present the rumble getter assigns s_rumble, subscribes, and calls OnOptionsChanged, relying on the order of assignment to avoid recursing through the same getter. With a handler that is about transitions, it is clearer for the getter to copy MPermaflags.rumble into the fresh object itself and then subscribe. The recursion hazard disappears, because neither the copy nor the handler goes back through the rumble getter, and the comment that warns about it has to be replaced.

OnOptionsChanged is public, so it can also be called when nothing has been created. Today that call reaches the isEnabled setter, which creates the implementation through the getter, which calls OnOptionsChanged again, so the setting is written twice in one go. With the new lines the handler returns early if s_rumble is null. Nothing is lost by that: whoever creates the implementation later reads the current setting at that moment, and isEnabled answers from MPermaflags.rumble in the meantime.

With the handler writing to s_rumble directly, the private setter on isEnabled has no remaining use, and I drop it. As it is private, no other class can depend on it. The getter stays public with the same name and type, so anything that reads it still compiles. What changes is the answer when the setting is on, which is the point of the work.

That answer deserves one caution. isEnabled now means "the player wants rumble" and says nothing about a gamepad being present, which is the question isAvailable answers. In this implementation the two will differ whenever the setting is on. I considered requiring both inside isEnabled, but then it would remain false forever here and the setting would still be unreadable. The comment on the property spells out the distinction. Any code that takes isEnabled alone as proof that a rumble will be felt still has to be checked.

The two play methods get the same condition, isEnabled, before they touch the rumble getter. MEvalContext calls both of them with a name and a flag, and those calls keep their shape and still return nothing. With the setting off and nothing created yet, a play call no longer creates an implementation just to ignore the request. Platform calls OnStart, and that still creates one through the getter whatever the setting is, with the setting copied in before Init runs, as now.

I put the condition in the static methods and not in the implementation's play methods for the same reason that StopAll is called from the handler: the policy then lives beside the code that reads the option. Both entry points need it. Guarding only the sound path would let a named rumble slip through with the setting off. The opening comment also describes an implementation that is disabled and ignores the setting, which would become false, so it has to be reworded too.

A test can pin the visible part through isEnabled: true with the setting on before OnStart, true after it, false once the setting goes off and OnOptionsChanged runs, and true again after the reverse. It should also confirm that isAvailable is false throughout. Whether a stop or a play request reaches the implementation cannot be observed from outside, since its methods are empty; checking that needs a counting stand-in placed there temporarily. The cases worth counting are one stop for a switch to off, none for an unrelated notification, and no play request while the setting is off.

@@ -1,8 +1,9 @@
 /*
  * Gives the game a static rumble API that lazily creates a RumbleImplementation, subscribes to
- * option changes and copies the rumble setting from MPermaflags into it. The implementation here
- * does nothing: it reports unavailable and disabled, ignores the enabled setting and plays
- * nothing.
+ * option changes and copies the rumble setting from MPermaflags into it. While the setting is off
+ * no play request is passed on, and switching it off stops whatever is playing. The
+ * implementation here drives no hardware: it reports unavailable, remembers the enabled setting
+ * and plays nothing.
  */
 using UnityEngine;
 
@@ -15,14 +16,13 @@
     {
         get
         {
-            // s_rumble is assigned before OnOptionsChanged runs, because that handler sets
-            // isEnabled through this same getter and would otherwise recurse into creating another
-            // instance.
+            // A new instance gets the current setting right here. OnOptionsChanged is only for
+            // later changes: it compares the setting with the copy stored in the instance.
             if (s_rumble == null)
             {
                 s_rumble = RumbleImplementation.Create();
+                s_rumble.isEnabledInternal = MPermaflags.rumble;
                 Options.onOptionsChanged += OnOptionsChanged;
-                OnOptionsChanged();
             }
 
             return s_rumble;
@@ -35,24 +35,62 @@
     }
 
     /// <summary>
-    /// Both getters read s_rumble directly and return false before anything has created it, whereas
-    /// the isEnabled setter goes through the rumble getter and creates it.
+    /// Reads s_rumble directly and returns false before anything has created it.
     /// </summary>
     public static bool isAvailable { get { return s_rumble != null && s_rumble.isAvailableInternal; } }    // do we even have a rumbling gamepad?
-    public static bool isEnabled { get { return s_rumble != null && s_rumble.isEnabledInternal; } private set { rumble.isEnabledInternal = value; } }
 
+    /// <summary>
+    /// Does the player want rumble? This is the setting alone and says nothing about a gamepad
+    /// being there; see isAvailable for that. Reading it never creates s_rumble: until something
+    /// else does, the answer comes straight from MPermaflags.
+    /// </summary>
+    public static bool isEnabled
+    {
+        get
+        {
+            if (s_rumble == null)
+                return MPermaflags.rumble;
+
+            return s_rumble.isEnabledInternal;
+        }
+    }
+
+    /// <summary>
+    /// Picks up a change of the rumble setting. A call made while the setting is the same as before
+    /// leaves a playing rumble alone.
+    /// </summary>
     public static void OnOptionsChanged()
     {
-        isEnabled = MPermaflags.rumble;
+        // nothing to update yet; the rumble getter reads the setting when it creates the instance
+        if (s_rumble == null)
+            return;
+
+        bool fEnabled = MPermaflags.rumble;
+        if (fEnabled == s_rumble.isEnabledInternal)
+            return;
+
+        s_rumble.isEnabledInternal = fEnabled;
+
+        // new requests are refused from here on, but one may already be playing
+        if (!fEnabled)
+            s_rumble.StopAll();
     }
 
     public static void PlayRumbleForName(string strId, bool fPauseWithWorldClock)
     {
+        // the setting is checked here so that no implementation has to do it
+        if (!isEnabled)
+            return;
+
         rumble.PlayRumbleForName(strId, fPauseWithWorldClock);
     }
 
     public static void PlayRumbleForSound(string strId, bool fPauseWithWorldClock)
     {
+        // same rule as for named rumbles
+        if (!isEnabled)
+            return;
+
         rumble.PlayRumbleForSound(strId, fPauseWithWorldClock);
     }
 
@@ -108,7 +146,12 @@
         }
 
         public bool isAvailableInternal { get { return false; } }
-        public bool isEnabledInternal { get { return false; } set { } }
+
+        /// <summary>
+        /// Copy of the player's setting as of the last change that Rumble was told about. Rumble
+        /// fills it in on creation and compares against it to notice when the setting flips.
+        /// </summary>
+        public bool isEnabledInternal { get; set; }
 
         public void PlayRumbleForName(string strId, bool fPauseWithWorldClock)
         {
